In the apply-for-exchange dialog, the site picked in cbSiteUrls is looked up by position in the cached site list, even when the box was filled from the MySite API. If the cache is empty, or holds other sites or another order by then, picking an entry leaves txaSiteUrl unfilled or fills it with a different site. The snapshot link can likewise open the wrong address. Both should always use the address of the entry the user actually sees selected, whichever source it came from, so that an exchange is never prepared for the wrong site.

The box cbSiteUrls can be filled from two sources. The header comment says so itself: the user's own sites come from the cache or from the MySite API in OnLoadCompelete, and both go through RefreshSiteUrls. The same header then claims that the box's positions mirror the cached site list. That holds only for the first source, and the second is where the trouble starts.

When the selection changes, cbSiteUrls_SelectedIndexChanged calls CacheSites.GetWebsitesByUserID again and uses SelectedIndex as an index into whatever comes back. The bounds test keeps it from running off the end, but it also hides the mismatch. If the cached list is shorter than the index requires, nothing happens and txaSiteUrl keeps its old text. If the list is long enough but differs, the handler takes the wrong site without any sign of it. linkLabel1_LinkClicked repeats the same lookup, and when the bounds test fails it falls back to cbSiteUrls.Text, which is what the box displays and probably not always a usable address.

Take a case where the cache is empty and the API supplies a.example and b.example. Selecting the second entry gives SelectedIndex 1. Today the test asks whether 0 is greater than 1, which is false, so txaSiteUrl is not touched. If the user then asks for the snapshot and answers Cancel, the same test fails and the address is built from the display text. With the addresses remembered by the form, index 1 yields b.example in both places.

The second case is quieter and worse. Suppose the box shows a.example then b.example, while the cache has since been filled with b.example first and a.example second. Selecting the top entry gives index 0, the bounds test passes with 2 greater than 0, and the form receives b.example although the user sees a.example. Reading from the list behind the displayed items gives a.example, because that list was taken at the moment the items were built.

So the cause is that the index belongs to one list and is applied to another. The cure is to let RefreshSiteUrls, the place that receives the list and rebuilds the items, also remember the addresses in the same order. I keep only the addresses, since neither handler needs anything else from a site. A private method turns the current selection into an address, and both handlers ask it, so the rule for mapping a position to a site exists once and the two cannot drift apart again.

I considered writing the API result into the cache so that the old lookup would work. That reaches beyond this dialog, because other code probably reads the same cache, and it would still leave a window in which the cache changes between filling the box and picking an entry. Putting site objects directly into the box is another option, but it would alter how items are displayed, and the snapshot fallback relies on the box's text. A private list in the form is the smaller step and touches nothing outside it.

Order matters inside RefreshSiteUrls. The addresses have to be in place before the method selects an entry, since a selection raises the change event and the handler reads the list at once. I therefore fill the list at the top, just before the items are cleared. A null argument yields an empty list, matching the box that stays empty in that case. ConvertAll preserves order and produces a separate list, so if the caller's list is later reordered or shortened, the remembered addresses do not move.

The lookup reports success separately from the address instead of using null to mean that nothing is selected. The present handler assigns SiteUrl whatever its value, and I want a site that happens to have no address to be treated as it is now: the assignment still takes place. With no selection, SelectedIndex is -1, the lookup reports failure, the change handler leaves txaSiteUrl alone, and the snapshot handler still uses cbSiteUrls.Text. That fallback remains reasonable when there is no entry to resolve; it merely stops applying to entries that do have a known site.

When the cache still matches the box, both handlers give the same address as before. One difference is deliberate: if the cache shrinks after the box is filled, picking a visible entry now fills the field where it used to be skipped. The two places I know that open this dialog construct it without arguments, and that constructor keeps its signature. The header comment needs correcting too, because its statement about mirroring the cache would mislead the next reader.

A test should fill the box with two sites while the cache is empty, select each in turn and expect the matching address in txaSiteUrl. A second should use a cache holding the same sites in reverse and expect the displayed site to win, both in the field and in the address passed to CommonMenuItemMethod.OpenSite. A third should check that a null list leaves no selectable address, and that the snapshot then falls back to the box's text.

@@ -2,8 +2,9 @@
  * Builds the apply-for-exchange dialog: the other site's address arrives through TransferData, is
  * reduced to a bare domain by getSiteUrl and shown in txbSiteUrl, while the user's own sites, from
  * the cache or from the MySite API in OnLoadCompelete, fill cbSiteUrls through RefreshSiteUrls.
- * The combo box's positions mirror the cached site list, so cbSiteUrls_SelectedIndexChanged maps
- * the selected index back to a site. btnAdd_Click and the Enter-key handlers check the inputs in a
+ * RefreshSiteUrls also remembers the URLs of the sites it lists, so the selected index is mapped
+ * back to the site on screen, whichever source it came from, and not to a position in the cache.
+ * btnAdd_Click and the Enter-key handlers check the inputs in a
  * fixed order before setting DialogResult to OK. reqSite_LinkClicked refills the fields and reruns
  * OnLoad so the dialog can stay open after the user is sent off to register a site.
  */
@@ -33,6 +34,11 @@
             Lorvarix.LinkExchange.Common.SkinHelper.SetSkin(this);
         }
 
+        /// <summary>
+        /// 下拉框当前所列站点的网址，与 cbSiteUrls.Items 按位置一一对应
+        /// </summary>
+        private List<string> shownSiteUrls = new List<string>();
+
         public frmApplyForExchange()
         {
             InitializeComponent();
@@ -95,8 +101,12 @@
         private void RefreshSiteUrls(List<LinkApplySite_MySiteUrl> siteUrls)
         {
             // Items are rebuilt in the same order as siteUrls, so an item's index equals its
-            // position in the list; cbSiteUrls_SelectedIndexChanged depends on this. A null list
-            // leaves the box empty.
+            // position in shownSiteUrls; TryGetSelectedSiteUrl depends on this. A null list leaves
+            // both empty. The URLs are copied first, because selecting an item below raises
+            // SelectedIndexChanged, which already reads them.
+            shownSiteUrls = siteUrls == null
+                ? new List<string>()
+                : siteUrls.ConvertAll(site => site.SiteUrl);
             cbSiteUrls.Items.Clear();
 
             if (siteUrls != null)
@@ -239,17 +249,32 @@
             HideLoading(false, null);
         }
 
+        /// <summary>
+        /// 取下拉框选中项对应的站点网址
+        /// </summary>
+        /// <param name="siteUrl">选中站点的网址，未选中时为空字符串</param>
+        /// <returns>选中了列表中的站点时返回 true</returns>
+        private bool TryGetSelectedSiteUrl(out string siteUrl)
+        {
+            int selIdx = cbSiteUrls.SelectedIndex;
+            if (selIdx >= 0 && selIdx < shownSiteUrls.Count)
+            {
+                siteUrl = shownSiteUrls[selIdx];
+                return true;
+            }
+
+            siteUrl = string.Empty;
+            return false;
+        }
+
         private void cbSiteUrls_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cache is read again on each change; the bounds test skips an index that lies
-            // past the end of the cached list.
-            List<LinkApplySite_MySiteUrl> mySites = CacheSites.GetWebsitesByUserID(LoginInfo.CurrentUser.UserID);
-            
-            if (cbSiteUrls.SelectedIndex >= 0
-                && mySites.Count > cbSiteUrls.SelectedIndex)
-            {                
-                LinkApplySite_MySiteUrl selSite = mySites[cbSiteUrls.SelectedIndex];
-                txaSiteUrl.Text = selSite.SiteUrl;
+            // The URL belongs to the item on screen; the cache may hold other sites or another
+            // order when the items came from the MySite API.
+            string siteUrl;
+            if (TryGetSelectedSiteUrl(out siteUrl))
+            {
+                txaSiteUrl.Text = siteUrl;
             }
         }
 
@@ -296,9 +321,12 @@
             if (System.Windows.Forms.DialogResult.Cancel == diaR)
             {
                 // 打开网站快照
-                int selIdx = cbSiteUrls.SelectedIndex;
-                List<LinkApplySite_MySiteUrl> mySites = CacheSites.GetWebsitesByUserID(LoginInfo.CurrentUser.UserID);
-                string snapSite = (selIdx >= 0 && mySites.Count > selIdx) ? mySites[selIdx].SiteUrl : cbSiteUrls.Text;
+                // The box's own text is used only when no listed site is selected.
+                string snapSite;
+                if (!TryGetSelectedSiteUrl(out snapSite))
+                {
+                    snapSite = cbSiteUrls.Text;
+                }
                 CommonMenuItemMethod.OpenSite(string.Format("http://snapshot.example/{0}/", snapSite));
             }
         }
